The scene helper can tap a button only if the very last frame drew it. Any screen that shows a button a few frames late leaves a test with two options: guess a frame count, or write its own loop that runs frames until some condition holds. A failed click also gives no hint of which buttons were on screen.

Tests and the example host need a way to wait for a condition or for a button, bounded by a frame limit. They should be able to ask whether a button is on screen, and list the button texts from the last frame to use in failure messages.

Today the helper gives tests four verbs: Frames runs a fixed number of frames, Tap puts a touch and a click at a screen point for one frame, Key presses a key for one frame, and Click looks up a button in GUI.drawn, the list of what the last frame drew. Click takes the first entry whose kind is "button" and whose text matches, taps the centre of its rect and runs one more frame so the next screen gets drawn. If no entry matches, the default element comes back with a null text and Click returns false.

The weak spot is timing. Click only sees the last frame. If a screen puts its buttons up after a transition, a purchase or a short animation, a test has to guess how many frames to run before clicking. A guess that is too low fails for no real reason, and one that is too high slows the run. The game tests already carry their own answer to this: a loop that runs Scene.Frames(1) until a done() predicate holds or a limit is reached. That pattern belongs in the scene helper, next to Frames, so every test can use it and so Click can build on it.

The second gap is diagnosis. The UI tests assert Click with the message "no button " plus the text. That message names what was missing but not what was there, and that is usually the useful half. A way to read the texts of the buttons the last frame drew gives such messages something to print. A yes-or-no presence check lets a test assert that a button is shown without pressing it, which Click cannot do without side effects.

I plan to add four public helpers and one private one around the existing lookup. FramesUntil takes a Func<bool> and a frame limit, runs frames while the predicate is false and the limit is not reached, and returns the predicate's value at the end. Shows says whether the last frame drew a button with a given text. Buttons returns the texts of all buttons from the last frame, in drawing order. ClickWhenShown runs frames until Shows holds or the limit runs out, then hands over to Click. The private Find holds the FirstOrDefault lookup that Click does inline today, so Click, Shows and the waiting click all share one definition of "the button with that text".

I thought about giving Click an optional frame limit instead of adding a new name. A default parameter on Click would leave the existing one-argument calls compiling. But a caller reading Click("Play") could not tell whether it waits, and the waiting behaviour deserves a name of its own, since it runs frames the caller did not ask for by count. A separate method keeps Click exactly as it is: same lookup, same tap at the same centre, same extra frame, same false when nothing matches.

I also considered having FramesUntil throw when the limit runs out. The rest of the helper reports failure by return value. Click returns false, and tests wrap it in Assert.True with their own message. A bool from FramesUntil fits that style and lets the caller decide whether a timeout is an error. Returning done() after the loop, rather than a flag, means the result reflects the state after the last frame. That costs one extra call of the predicate, which is harmless as long as predicates only read state, as waiting conditions should.

The exact bounds matter. In FramesUntil the check is i < most && !done(), so the predicate is tested before every frame. If it already holds, no frame runs and the result is true at once. With most equal to zero or negative, no frame runs and the result is simply the current value of the predicate. ClickWhenShown with a limit of zero therefore behaves exactly like Click. With a positive limit it runs at most that many frames before trying the click, and after the click the usual one follow-up frame runs, as Click does today.

Here is an example. Suppose a tap opens a shop whose "25 gem" button is first drawn on the second frame after the tap. Today, Click("25 gem") right after the tap returns false and nothing is tapped, because GUI.drawn holds only the frame without the button. With the new helper, ClickWhenShown("25 gem", 10) finds no button, runs a frame, finds none again, runs a second frame, sees the button, stops waiting, taps its centre and runs one more frame, returning true. If the button never comes, it runs ten frames, Click finds nothing and the result is false. Nothing is tapped, just as with a plain failed Click.

The null-text check in Find is the same idea Click already relies on: the default element from FirstOrDefault has a null text. Find returns that as false and zeroes the outputs, so callers never read the rect of a button that was not drawn. One quirk carries over unchanged: passing a null text could match a button drawn with a null text, and it would still be reported as missing. That is how Click behaves now, and I am keeping it rather than quietly changing what counts as found.

Buttons uses the same kind filter and returns a string array, so no new import is needed for it. FramesUntil needs Func, which means adding using System at the top. The class summary lists what the helper does for the host and the tests, "feeds frames, keys and taps", so it should also say that it can wait for what a frame draws and look up drawn buttons. Otherwise the comment no longer describes the class.

Callers keep working as they do. The example host calls Build, Key, Tap and Frames, and none of those change. The tests call Click with one argument and check its bool, which follows the same path through Find as before. The game tests' own waiting loop can move to FramesUntil later, but it does not have to.

A test should pin down a few things. First, FramesUntil returns true without running a frame when the predicate already holds. Second, it stops exactly at the limit and returns false when the predicate never holds. Third, Shows and Buttons agree with what Click finds on the same frame. Fourth, ClickWhenShown with a limit of zero fails where Click fails, and on a screen whose button appears late it succeeds where an immediate Click does not.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 using Soomla.Store;
 using UnityEngine;
 
 /// <summary>
 /// Unity's part for the example host and the tests: builds the scene that the scripts look up,
-/// sets the inspector fields, and feeds frames, keys and taps.
+/// sets the inspector fields, and feeds frames, keys and taps; it can also wait for what the frames
+/// draw and look up the buttons that the last frame drew.
 /// </summary>
 public static class Scene
 {
@@ -96,6 +98,37 @@
         for (int i = 0; i < n; i++) PlayerLoop.Frame();
     }
 
+    /// <summary>
+    /// Runs frames while done does not hold, at most that many; whether done holds at the end.
+    /// No frame runs when done holds already or when most is not positive.
+    /// </summary>
+    public static bool FramesUntil(Func<bool> done, int most)
+    {
+        for (int i = 0; i < most && !done(); i++) PlayerLoop.Frame();
+        return done();
+    }
+
+    /// <summary>The texts of the buttons that the last frame drew, in the order they were drawn.</summary>
+    public static string[] Buttons()
+    {
+        return GUI.drawn.Where(d => d.kind == "button").Select(d => d.text).ToArray();
+    }
+
+    /// <summary>Whether the last frame drew a button with that text.</summary>
+    public static bool Shows(string text)
+    {
+        return Find(text, out _, out _);
+    }
+
+    /// <summary>The centre of the last frame's button with that text; false when there is no such button.</summary>
+    static bool Find(string text, out float x, out float y)
+    {
+        var button = GUI.drawn.FirstOrDefault(d => d.kind == "button" && d.text == text);
+        x = button.text == null ? 0 : button.rect.center.x;
+        y = button.text == null ? 0 : button.rect.center.y;
+        return button.text != null;
+    }
+
     /// <summary>A touch and a click at screen point x, y from the top left, for one frame.</summary>
     public static void Tap(float x, float y)
     {
@@ -110,9 +143,8 @@
     /// </summary>
     public static bool Click(string text)
     {
-        var button = GUI.drawn.FirstOrDefault(d => d.kind == "button" && d.text == text);
-        if (button.text == null) return false;
-        Tap(button.rect.center.x, button.rect.center.y);
+        if (!Find(text, out float x, out float y)) return false;
+        Tap(x, y);
         PlayerLoop.Frame();
         return true;
     }
@@ -122,4 +154,14 @@
         Input.keys.Add(name);
         PlayerLoop.Frame();
     }
+
+    /// <summary>
+    /// Like Click, but first runs frames, at most that many, until a button with that text is drawn;
+    /// false when it is still not drawn after them. With most not positive it is just Click.
+    /// </summary>
+    public static bool ClickWhenShown(string text, int most)
+    {
+        FramesUntil(() => Shows(text), most);
+        return Click(text);
+    }
 }
